In the Daily Charges dialog, clicking a column heading puts the lines in the wrong order. Dates and amounts are sorted as text, so with US settings 10/1/2024 comes before 9/30/2024 and $120.00 before $95.00. Sorting by date should give calendar order, and sorting by any of the three money columns should go by amount. The cells must still read exactly as they do today, as must the totals below, so that longer stays can be checked reliably.

The grid is filled with finished text. Each line item goes in as item.Date.ToShortDateString() and as Amount, Tax and Total run through ToString("c"), so all the grid ever holds is strings. The columns come from the plain name-and-heading form of Columns.Add, which makes text box columns, and those sort automatically when their heading is clicked. A DataGridView sorts such a column by comparing the cell values, and when the values are strings that means alphabetical order.

Take a stay with nights on 9/30/2024 and 10/1/2024 under US settings, at 95 and 120 before tax. A click on Date compares "9/30/2024" with "10/1/2024", and because "1" sorts before "9" the October night lands on top. A click on Before Tax compares "$95.00" with "$120.00" and puts the larger amount first for the same reason. If the cells hold the DateTime and the numbers themselves, the same clicks give September 30 before October 1, and 95 before 120.

So I hand the grid the raw values and let each column do the formatting through its DefaultCellStyle.Format. The format "d" is the short date pattern that ToShortDateString uses, and "c" is the currency format already in use, both taken from the current culture by default. What the user reads in each cell therefore does not change. The charge name is genuinely text, so colName keeps its plain column and its alphabetical order.

The other route is to keep the strings and handle SortCompare, either parsing the text back or looking up the line item behind each row. Parsing currency text depends on the culture and is easy to get wrong, and a lookup needs a branch per column for something the grid already does once it has real values. Turning sorting off would remove the wrong order but also a useful way to check a long stay. Four columns need a format, so a small private helper that adds a column and sets its format keeps the constructor readable.

A null container still yields headings only, since the loop is skipped as before. The totals label takes its figures from the container and not from the grid, so it is untouched. One difference does matter to code that walks the grid: a cell's Value becomes a date or a number, while FormattedValue carries the text. An existing test opens this dialog for a booking row; whether it reads cell values as strings still has to be checked, and if it does it should read FormattedValue instead.

A test should build a container whose nights cross from September into October with amounts such as 95 and 120, sort the grid by colDate and by colAmount in ascending order, and expect September first and 95 first. It should also compare each FormattedValue with ToShortDateString() or ToString("c") of the line item, which pins down that only the order is different. The class summary gains a remark on sorting, because the order is now something the dialog can promise.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The night-by-night charges of a quick-booking row: one line per line item of the stay's
-    /// container (date, charge, amount before tax, tax, total) and the totals below. Read only.
+    /// container (date, charge, amount before tax, tax, total) and the totals below. Read only;
+    /// a click on a heading sorts the lines by date, by charge name or by amount.
     /// </summary>
     public class QuickBookingPerdayForm : PmsForm
     {
@@ -26,16 +27,18 @@
             Size = new Size(520, 340);
             DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-            grid.Columns.Add("colDate", "Date");
+            AddFormattedColumn(grid, "colDate", "Date", "d");
             grid.Columns.Add("colName", "Charge");
-            grid.Columns.Add("colAmount", "Before Tax");
-            grid.Columns.Add("colTax", "Tax");
-            grid.Columns.Add("colTotal", "Total");
+            AddFormattedColumn(grid, "colAmount", "Before Tax", "c");
+            AddFormattedColumn(grid, "colTax", "Tax", "c");
+            AddFormattedColumn(grid, "colTotal", "Total", "c");
             // A null container leaves the grid with its headings only and the totals label empty.
             if (container != null)
             {
+                // The cells get the dates and amounts themselves, not their text: the grid sorts
+                // by the cell values, and as text 10/1 would come before 9/30.
                 foreach (LineItemLite item in container.LineItems)
-                    grid.Rows.Add(item.Date.ToShortDateString(), item.Name, item.Amount.ToString("c"), item.Tax.ToString("c"), item.Total.ToString("c"));
+                    grid.Rows.Add(item.Date, item.Name, item.Amount, item.Tax, item.Total);
             }
             XLabel lblTotals = new XLabel { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleRight,
                 Text = container == null ? "" : String.Format("Before tax: {0:c}    Tax: {1:c}    Total: {2:c}", container.Total - container.Tax, container.Tax, container.Total) };
@@ -50,5 +53,15 @@
             // Pressing Escape closes the dialog as well.
             CancelButton = btnClose;
         }
+
+        /// <summary>
+        /// Adds a text column that shows its values in the given format ("d" for a short date,
+        /// "c" for currency) while the cells keep the values themselves for sorting.
+        /// </summary>
+        private static void AddFormattedColumn(DataGridView grid, string name, string heading, string format)
+        {
+            DataGridViewColumn column = grid.Columns[grid.Columns.Add(name, heading)];
+            column.DefaultCellStyle.Format = format;
+        }
     }
 }
